When the hit effect prefab at prefabs/Effects/BeAttack_Monster cannot be loaded from Resources, every weapon hit ends in an exception from Instantiate. The damage and sound have already been applied by then. The real harm is in the attack04 chain: the exception comes before the next hit is scheduled, so the chain lands one hit instead of up to four. Nothing in the message names the missing asset. A missing effect asset should not change combat. Hits and the full attack04 chain should still land, and one clear error should name the prefab path.

Hits currently land in three places: the non-attack04 branch of OnTriggerEnter, the same branch of OnTriggerStay, and atk04. Each first sets the monster to Suffer, turns the capsule off and plays the hit sound. Then each runs the same effect block. It calls GameObject.Find for "BeAttack_Monster(Clone)", and if nothing is found it does Resources.Load("prefabs/Effects/BeAttack_Monster") as GameObject and hands the result straight to Instantiate. Last, it positions the effect and calls EffectHelper.play. None of the three copies checks whether the load returned anything.

If the asset is missing, renamed or not a GameObject, the load gives null and Instantiate(null) throws. In the two trigger callbacks the throw comes after the damage, so the hit still counts. The only result is an exception on every hit whose text says nothing about which asset or which script is involved.

In atk04 the throw does real harm. The atk04Count < 4 check and Invoke("atk04", 0.5f) come after the effect block, so the exception skips them. Take a chain started from OnTriggerEnter with the prefab missing. Today atk04Count goes to 1, the monster suffers once, the Instantiate throws, and nothing is rescheduled, so the chain ends after one hit. With the fix the missing effect is only reported. Each call still reaches the reschedule, and if the hero does not go idle the count runs 1, 2, 3, 4, as the comment in OnTriggerEnter promises. When the prefab exists, both versions behave the same: the existing clone is found or a new one is made, then placed at x + 2, the capsule's y and z of -20.

I will move the effect block into one private method, PlayHitEffect, placed just before atk04, and have all three hit sites call it. A separate null check at each site would copy the same error message three times, and the three copies already differ in spacing. With the check in one place, any later fix to the effect path reaches every site. The comments on the clone suffix and the effect position move into the method so they still sit next to the code they describe.

When the load fails, the method logs a Debug.LogError that names the component's object and the Resources path, and says hits are still applied without an effect. Then it returns without instantiating or positioning anything. I do not want an error on every contact, because OnTriggerStay and a four-hit chain would fill the console. So a private bool, hitEffectMissingReported, set after the first report, limits the log to once per listener. The Resources.Load is still tried on every hit that finds no clone, so if the asset becomes loadable later the effect simply appears. Only the message is held back.

I keep the scope to the effect asset on purpose. Camera.main and its AudioManager, or pkMonsterControl, could also be missing. But those are wiring problems in the hero and scene setup, not something this listener can recover from on its own, and guarding them would be a different change. The hit sound line stays at each call site, in its current order before the effect, so the sequence of Suffer, capsule off, sound, effect is unchanged.

Some edge cases. If a clone already exists from an earlier hit, the load is never attempted, so a prefab deleted after the first hit still works as before. With several listeners on one hero, each may log once, which is fine because each message names its object. The new field and method are private, so the lookup of PKHeroTriggerListener components from PKHeroControl still finds the same type with the same public fields.

A test should run atk04 with the Resources path empty and the hero kept in Attack. It should check that the monster receives four Suffer assignments at 0.5 s spacing and that exactly one error is logged. A second test with the prefab present should check that a single BeAttack_Monster(Clone) is reused across hits and moved to the capsule's x + 2.

@@ -17,6 +17,11 @@
     /// first atk04 call.
     /// </summary>
     private int atk04Count = 0;
+    /// <summary>
+    /// Set once the missing hit effect prefab has been reported, so repeated hits do not flood
+    /// the console with the same error.
+    /// </summary>
+    private bool hitEffectMissingReported = false;
 
     void Start()
     {
@@ -70,43 +75,48 @@
                     capsule.enabled = false;
                   
                     Camera.main.transform.GetComponent<AudioManager>().MusicName = AudioManager.eMusicName.MonsterBeAttack;
-                    // Instantiate gives its copy a (Clone) suffix, so this finds the effect made
-                    // by an earlier hit and reuses it; a new one is created only when none exists.
-                    GameObject temp = GameObject.Find("BeAttack_Monster(Clone)");
-
-                    if(temp==null)
-                    {
-                        GameObject prefab= Resources.Load("prefabs/Effects/BeAttack_Monster") as GameObject;
-                        temp=(GameObject)Instantiate(prefab);
-                       
-                       prefab=null;
-                    }
-                    // Puts the effect 2 units to the right of this capsule on x, at its y, and at
-                    // a fixed z of -20.
-                    temp.transform.position = new Vector3(this.transform.position.x+2, this.transform.position.y, -20);
-                    EffectHelper.play(temp);
+                    PlayHitEffect();
             }
             
         }
 
     }
+   private void PlayHitEffect()
+   {
+       // Instantiate gives its copy a (Clone) suffix, so this finds the effect made
+       // by an earlier hit and reuses it; a new one is created only when none exists.
+       GameObject temp = GameObject.Find("BeAttack_Monster(Clone)");
+
+       if (temp == null)
+       {
+           GameObject prefab = Resources.Load("prefabs/Effects/BeAttack_Monster") as GameObject;
+           if (prefab == null)
+           {
+               // The hit itself has already been applied; only the effect is skipped, so a
+               // missing asset never breaks the attack04 chain.
+               if (!hitEffectMissingReported)
+               {
+                   Debug.LogError("PKHeroTriggerListener on '" + name + "': hit effect prefab 'prefabs/Effects/BeAttack_Monster' could not be loaded as a GameObject from Resources; hits are applied without an effect.");
+                   hitEffectMissingReported = true;
+               }
+               return;
+           }
+           temp = (GameObject)Instantiate(prefab);
+
+           prefab = null;
+       }
+       // Puts the effect 2 units to the right of this capsule on x, at its y, and at
+       // a fixed z of -20.
+       temp.transform.position = new Vector3(this.transform.position.x + 2, this.transform.position.y, -20);
+       EffectHelper.play(temp);
+   }
    private void atk04()
    {
        atk04Count = atk04Count + 1;
        pkHeroControl.pkMonsterControl.CurrentMonsterState = PKMonsterControl.MonsterState.Suffer;
        capsule.enabled = false;
        Camera.main.transform.GetComponent<AudioManager>().MusicName = AudioManager.eMusicName.MonsterBeAttack;
-       GameObject temp = GameObject.Find("BeAttack_Monster(Clone)");
-
-       if (temp == null)
-       {
-           GameObject prefab = Resources.Load("prefabs/Effects/BeAttack_Monster") as GameObject;
-           temp = (GameObject)Instantiate(prefab);
-
-           prefab = null;
-       }
-       temp.transform.position = new Vector3(this.transform.position.x + 2, this.transform.position.y, -20);
-       EffectHelper.play(temp);
+       PlayHitEffect();
        if (atk04Count < 4)
        {
            // The chain stops early once the hero is back in idle; the hit already applied above
@@ -141,15 +151,7 @@
                     pkHeroControl.pkMonsterControl.CurrentMonsterState = PKMonsterControl.MonsterState.Suffer;
                     capsule.enabled = false;
                     Camera.main.transform.GetComponent<AudioManager>().MusicName = AudioManager.eMusicName.MonsterBeAttack;
-                    GameObject temp = GameObject.Find("BeAttack_Monster(Clone)");
-                    if (temp == null)
-                    {
-                        GameObject prefab = Resources.Load("prefabs/Effects/BeAttack_Monster") as GameObject;
-                        temp = (GameObject)Instantiate(prefab);
-                        prefab = null;
-                    }
-                    temp.transform.position = new Vector3(this.transform.position.x + 2, this.transform.position.y, -20);
-                    EffectHelper.play(temp);
+                    PlayHitEffect();
                 }
             }
         }
